Some settings hold a list rather than a single value: the available tools, for example, are stored as several rows that share the same type and key. The settings manager has no way to change such a list. Updating a key overwrites every matching row with the same value, so a list of three tools becomes three copies of one tool. Callers have to reach into the row list and delete rows by index themselves. Please add a supported way to replace the whole list of values for a type and key, to remove those rows, and to add several values at once, with the file saved as it is today.

The manager keeps every setting as a row in `settingValues`, and nothing stops several rows from sharing the same type and key. The program relies on that. The available tools are kept as one `SupportedType`/`AvailableTools` row per tool, and reading them back goes through `retrieveSettings`, which returns every matching row in list order. The file format is one row per line, so a list of tools is simply several lines with the same first two fields.

Writing such a list is where the class falls short. `updateSetting` walks the list and assigns the new value to every row whose type and key match, then calls `SaveSettings`. For a single-valued key that is right. For a list key it is destructive. Say the list holds `File=Version=6.4`, then `SupportedType=AvailableTools=A`, `=B`, `=C`, then `SupportedType=CurrentIntefaceType=X`. Calling `updateSetting("SupportedType", "AvailableTools", "D")` leaves three rows that all read D. The count cannot change, and the individual values cannot differ. The application code works around this by walking `settingValues` backwards and calling `RemoveAt`, or by replacing the list outright, before it adds rows again. That is the awkwardness I want to remove from callers.

I will add three public operations next to the existing ones and leave the names and behaviour of `addSetting`, `retrieveSettings` and `updateSetting` unchanged. The first appends one row per value for a type and key, in the order given, by calling `addSetting` for each value. Like `addSetting`, it does not save. The second replaces every row of a type and key with one row per value and then saves. The third removes every row of a type and key, returns how many rows it removed, and saves when that count is above zero.

For the replace operation, the question is where the new rows go. Appending them at the end is simplest, but each replace would then move the list to the bottom of the file, and a mixed file would keep reordering itself. I will put the new rows where the first matching row stood and append them only when nothing matched. `FindIndex` gives the first match. Every row in front of that index fails the match, so `RemoveAll` leaves those rows where they are and the index stays correct for `InsertRange`. With the example above and the values D and E, the result is `File=Version`, `AvailableTools=D`, `AvailableTools=E`, `CurrentIntefaceType=X`: the list has two entries, both distinct, still between the same neighbours.

I build the new rows into a separate list before removing anything. A caller might pass a lazy sequence that reads from `settingValues` itself, such as a projection over the current rows. If I removed first and enumerated afterwards, that sequence would see a list that no longer holds the old rows, and the result would depend on evaluation order. Enumerating first gives the caller exactly the values they meant. Inserting the new rows with one `InsertRange` call also keeps them in the caller's order.

An empty sequence passed to replace leaves no rows for the key. That is a legitimate request, because an empty list of tools is a valid state, and it is why I do not treat empty input as "nothing to do". Replace also saves even when no row matched, the same way `updateSetting` saves even when nothing matched, so the two write paths behave alike from a caller's point of view.

The remove operation saves only when it actually removed something, because a no-op should not rewrite the file. There is one limit I will document rather than work around. `SaveSettings` returns false and leaves the existing file untouched when the list is empty. If a removal empties the whole list, the file on disk therefore still holds the old rows. In practice the `File`/`Version` row is always present after a load, because `ReadSettings` appends one when it is missing. An emptied list is therefore an unusual case, and changing what `SaveSettings` does with an empty list would alter a result that existing tests probably check.

The comparison "type equals and key equals" would otherwise be written out in five places. I will move it into one private static helper and use it in `retrieveSettings`, `updateSetting` and the three new predicates. The comparison stays `Equals`, ordinal and case-sensitive exactly as before, so matching behaviour does not shift anywhere. The helper is private, so no caller can depend on it.

The new code needs no new imports. `IEnumerable<string>`, `FindIndex`, `RemoveAll` and `InsertRange` all come from `System.Collections.Generic`, which the file already uses. The predicates are ordinary lambdas passed as `Predicate<SettingsKeyPair>`. I am not adding null checks on the sequence. Passing null fails in the `foreach` just as other misuse of these methods would, and guarding against that is not what this change is about.

The new rows are `SettingsKeyPair` instances built the same way `addSetting` builds them. They are mutable class instances in the list, so `retrieveSettings` after a replace returns rows that can be changed in place, as before. A null element in the sequence becomes a row whose value writes out as an empty field through `String.Format`. That matches what `addSetting` already produces for a null value.

I will extend the header comment at the top so that it names the list-style operations next to `addSetting` and `updateSetting`. I will also rewrite the summary on `updateSetting`. Its current text is still true, but it should now warn that every matching row receives the same value and point to the replace operation for lists. The new methods get summaries that state ordering, placement, and when saving happens.

Tests should pin down several things. Replacing A, B, C with D, E yields exactly D and E from `retrieveSettings`, in that order, and rows of other keys keep their positions around them. Replacing a key that does not exist appends at the end and still writes the file. Replacing with an empty sequence leaves zero matching rows. Removing returns the number of removed rows, saves when that number is above zero, and leaves the file alone when it is zero. A round trip through `SaveSettings` and a new manager's `LoadSettings` returns the replaced values. One more check covers the lazy-sequence case: passing a projection over `retrieveSettings` for the same key should reproduce the same list rather than an empty one.

@@ -4,6 +4,9 @@
  * appends the file's rows and reports false when the file is missing or its File/Version row
  * differs from DatVersion, which tells the caller to rebuild defaults. Callers change rows in
  * place or through addSetting and updateSetting, then SaveSettings rewrites the whole file.
+ * Keys that hold a list of values are stored as several rows sharing one type and key; they are
+ * added with addSettings, rewritten as a whole with replaceSettings and dropped with
+ * removeSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +147,18 @@
         }
 
         /// <summary>
+        /// Appends one row per value, in the order given, all sharing the same type and key. Like
+        /// addSetting, this does not save the file.
+        /// </summary>
+        public void addSettings(string settingType, string key, IEnumerable<string> values)
+        {
+            foreach (string value in values)
+            {
+                addSetting(settingType, key, value);
+            }
+        }
+
+        /// <summary>
         /// Returns the stored row objects, so changing them changes settingValues.
         /// </summary>
         public List<SettingsKeyPair> retrieveSettings(string settingType, string key)
@@ -152,7 +167,7 @@
 
             foreach (SettingsKeyPair setting in settingValues)
             {
-                if (setting.SettingType.Equals(settingType) && setting.Key.Equals(key))
+                if (matches(setting, settingType, key))
                 {
                     values.Add(setting);
                 }
@@ -162,18 +177,68 @@
         }
 
         /// <summary>
-        /// Every matching row is updated, and the file is saved even when no row matches.
+        /// Every matching row is updated to the same value, and the file is saved even when no row
+        /// matches. For keys that hold a list of values use replaceSettings instead.
         /// </summary>
         public void updateSetting(string settingType, string key, string value)
         {
             foreach (SettingsKeyPair setting in settingValues)
             {
-                if (setting.SettingType.Equals(settingType) && setting.Key.Equals(key))
+                if (matches(setting, settingType, key))
                 {
                     setting.Value = value;
                 }
             }
             SaveSettings();
+        }
+
+        /// <summary>
+        /// Replaces every row of the given type and key with one row per value, in the order given.
+        /// The new rows take the place of the first matching row, or go to the end of the list when
+        /// no row matches; an empty sequence leaves no row for the key. The values are read before
+        /// any row is removed, and the file is saved even when no row matched.
+        /// </summary>
+        public void replaceSettings(string settingType, string key, IEnumerable<string> values)
+        {
+            List<SettingsKeyPair> newRows = new List<SettingsKeyPair>();
+            foreach (string value in values)
+            {
+                SettingsKeyPair keyValuePair = new SettingsKeyPair();
+                keyValuePair.SettingType = settingType;
+                keyValuePair.Key = key;
+                keyValuePair.Value = value;
+                newRows.Add(keyValuePair);
+            }
+
+            // Rows before the first match never match, so removing the matches leaves this index valid.
+            int insertAt = settingValues.FindIndex(setting => matches(setting, settingType, key));
+            settingValues.RemoveAll(setting => matches(setting, settingType, key));
+            if (insertAt < 0)
+            {
+                insertAt = settingValues.Count;
+            }
+            settingValues.InsertRange(insertAt, newRows);
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Removes every row of the given type and key and returns how many were removed. The file
+        /// is saved only when something was removed, and, as with SaveSettings, left untouched when
+        /// the list ends up empty.
+        /// </summary>
+        public int removeSettings(string settingType, string key)
+        {
+            int removed = settingValues.RemoveAll(setting => matches(setting, settingType, key));
+            if (removed > 0)
+            {
+                SaveSettings();
+            }
+            return removed;
+        }
+
+        private static bool matches(SettingsKeyPair setting, string settingType, string key)
+        {
+            return setting.SettingType.Equals(settingType) && setting.Key.Equals(key);
         }
     }
 
